On the sheet pile durability tab, the personal notes of the current scenario can only be emptied by overwriting their text. Nothing on the tab offers that as an action, and a view cannot ask whether the scenario holds any notes at all.

Please let the view empty the notes in one action that leaves the rest of the tab alone. It should be available only when there is something to empty, be undoable, and be distinguishable from an ordinary edit in the undo history. The view should also be able to show whether notes exist, kept current when the project changes or the tab refreshes.

The tab owns one piece of data itself, the personal notes of the current scenario, and PersonnalNotes is its only access to them. The setter returns early when the value is unchanged. Otherwise it records the old and new text with the undo change factory under the description "PersonnalNotes Changed", stores the value and raises a notification. That serves a text box well, but emptying the notes means selecting the text and deleting it, and the undo history records that with the same description as any other edit.

The file header says ResetValues forwards to every child, so it is no substitute: someone who wants to drop an outdated remark does not want to lose partial safety factors or loads with it. What is missing is an action limited to the notes. A view also has no cheap way to know that notes exist, short of reading the whole text and judging it itself.

I add a command for the action and a boolean property for the state, and the command uses that same property as its condition. With a single definition, an indicator and the button's enabled state cannot disagree. RelayCommand is the natural type here, because this is a view model bound to a WPF view. The constructor that receives the children is where I create it, next to the assignment of DrawingCutViewModel.

The simplest body for the command would assign an empty string through the PersonnalNotes setter. That works, but it records the step as "PersonnalNotes Changed", so an undo list could not tell a wipe from a typing edit. I therefore move the setter's body into a private method that takes the description as an argument. The setter passes the existing text and the command passes "PersonnalNotes Cleared". The equality check, the recording before the assignment and the notification stay in one place and in the same order, so ordinary edits behave as they do now. I keep the property name given to the change factory as it is, since undo most likely restores the value through that property.

Take a scenario whose notes are "Tidal zone". Today the state can only be changed by assigning to PersonnalNotes; assigning an empty string records a change from "Tidal zone" to empty, described as "PersonnalNotes Changed". With the new lines the boolean is true and the command can run. Running it records the same old and new values under "PersonnalNotes Cleared", stores the empty string and leaves the boolean false, so the command is then unavailable. Assigning "Tidal zone" a second time still returns early and records nothing, as now.

For the condition I choose null-or-empty rather than null-or-whitespace. Notes consisting of a few spaces are still stored text, and a user who sees an apparently empty box should be able to get rid of them. With "   " the command is therefore available, and with null or an empty string it is not. This also means the command never records a pointless step from null to empty.

Timing needs some care. WPF may evaluate the command's condition as soon as the view is bound, which can be before a project has been handed over. The PersonnalNotes getter dereferences _scenarioManager and CurrentScenario directly, so building the condition on it could throw at that moment. The boolean reads through null-conditional access instead and answers false until a scenario is there. I leave the getter alone, because its behaviour is not part of this request.

The state also has to be announced whenever it may have moved. Editing the notes is one such moment, so the shared method refreshes it after the PersonnalNotes notification; an undo that goes back through the setter then refreshes it too. SetProjectContext is another, because the scenario behind the notes changes there, and I refresh right after the base call, once this tab holds the project. Update already re-raises PersonnalNotes before it turns to the children, so the refresh belongs beside that. A small helper raises the boolean and asks the command to re-evaluate, which matters when notes change from code without any user input that would make WPF requery.

Existing callers are unaffected. The tests that assign "Tidal zone" and read it back through the tab use PersonnalNotes, whose type and accessors stay the same. Both new members are additions on the class; a view binds to the runtime object, so the button and indicator need nothing from the interface. Placing them in the view itself is separate work. I ask for no confirmation before clearing, because the step can be undone.

Tests should pin down that the command is unavailable before a project is set and for empty notes, and available for "Tidal zone" and for spaces only. They should run it and check that the notes are empty, that the boolean has been announced, and that other inputs such as the service life duration keep their values. One undo should then bring "Tidal zone" back and make the command available again. A last check should confirm that an ordinary edit is still recorded as "PersonnalNotes Changed".

@@ -3,7 +3,8 @@
  * call out to them. The constructor makes this tab the undo root of every child, so their changes
  * are recorded under this tab. SetProjectContext, ResetValues, SyncWithModel and Update each
  * forward to every child in the same fixed order. The tab itself owns only the personal notes of
- * the current scenario, which go through the undo change factory before being stored.
+ * the current scenario, which go through the undo change factory before being stored. The notes
+ * can also be cleared on their own, as one undoable step that leaves the children untouched.
  */
 using System.Linq;
 using Business.Durability.Interface;
@@ -57,6 +58,7 @@
 			this.Loads = Loads;
 			this.ResultsIndicator = ResultsIndicator;
 			DrawingCutViewModel = drawingCutViewModel;
+			ClearPersonnalNotesCommand = new RelayCommand(ClearPersonnalNotes, () => HasPersonnalNotes);
 			// Each child, plus the picker's filter, gets this tab as undo root so an undo replays
 			// against one shared root.
 			UndoRootValue = this;
@@ -108,19 +110,53 @@
 		public string PersonnalNotes
 		{
 			get { return _scenarioManager.CurrentScenario.PersonnalNotes; }
-			set
-			{
-				// Returning on an equal value keeps no-op edits out of the undo history.
-				if (_scenarioManager.CurrentScenario.PersonnalNotes == value)
-					return;
-
-				// Recorded before the assignment so the old notes are still captured for undo.
-				MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "PersonnalNotes", _scenarioManager.CurrentScenario.PersonnalNotes, value, "PersonnalNotes Changed");
-				_scenarioManager.CurrentScenario.PersonnalNotes = value;
-
-				RaisePropertyChanged(nameof(PersonnalNotes));
-			}
-		}
+			set { ChangePersonnalNotes(value, "PersonnalNotes Changed"); }
+		}
+
+		/// <summary>
+		/// Tells whether the current scenario holds any notes; false as long as no project is set.
+		/// </summary>
+		public bool HasPersonnalNotes
+		{
+			// The view may ask before SetProjectContext was called, hence the conditional access.
+			get { return !string.IsNullOrEmpty(_scenarioManager?.CurrentScenario?.PersonnalNotes); }
+		}
+
+		/// <summary>
+		/// Empties the notes only; available when there are notes to empty.
+		/// </summary>
+		public RelayCommand ClearPersonnalNotesCommand { get; private set; }
+
+		#endregion
+
+		#region Private methods
+
+		private void ClearPersonnalNotes()
+		{
+			// Own description, so the undo history tells a clearing from an ordinary edit.
+			ChangePersonnalNotes(string.Empty, "PersonnalNotes Cleared");
+		}
+
+		private void ChangePersonnalNotes(string value, string description)
+		{
+			// Returning on an equal value keeps no-op edits out of the undo history.
+			if (_scenarioManager.CurrentScenario.PersonnalNotes == value)
+				return;
+
+			// Recorded before the assignment so the old notes are still captured for undo.
+			MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "PersonnalNotes", _scenarioManager.CurrentScenario.PersonnalNotes, value, description);
+			_scenarioManager.CurrentScenario.PersonnalNotes = value;
+
+			RaisePropertyChanged(nameof(PersonnalNotes));
+			RefreshNotesState();
+		}
+
+		private void RefreshNotesState()
+		{
+			RaisePropertyChanged(nameof(HasPersonnalNotes));
+			ClearPersonnalNotesCommand.RaiseCanExecuteChanged();
+		}
+
 		#endregion
 
 		#region HandleDataViewModelBase methods
@@ -132,6 +168,8 @@
 		{
 			// The base call comes first so this tab holds the project before any child reads it.
 			base.SetProjectContext(project);
+			// The notes now come from another scenario, which may or may not hold any.
+			RefreshNotesState();
 			ASDParameters.SetProjectContext(project);
 			PartialSafety.SetProjectContext(project);
 			ReductionFactors.SetProjectContext(project);
@@ -194,6 +232,7 @@
 			// notes before the children.
 			RaisePropertyChanged(nameof(ZIndex));
 			RaisePropertyChanged(nameof(PersonnalNotes));
+			RefreshNotesState();
 			ASDParameters.Update();
 			PartialSafety.Update();
 			ReductionFactors.Update();
